The two helpers that answer dialogs in the till test harness each carry their own copy of the same groundwork: which windows count as open dialogs, and how often and at what priority they are looked for. A change to either rule has to be made twice, and a missed copy would leave the two helpers seeing different dialogs in one run. Each rule should be stated once and used by both. The actions that rely on the helpers must keep working as they are, with the same dialogs answered in the same order at the same pace.

Both AnswerEachWindow and Answer wait for a dialog by polling. Each builds a DispatcherTimer at Background priority with a 200 millisecond interval, hooks Tick, filters the application's windows to those that are visible and not the main window, and starts the timer. The filter and the timer set-up are written out in full in both places, so two rules of the harness, what a dialog is and how often to look for one, exist twice.

That matters because the copies can drift without anything failing to compile. If some always-visible helper window ever has to be left out, or the interval has to change, updating only one method means a scenario that uses the other still sees the old set of windows. The copies already differ in one detail: AnswerEachWindow names Application.Current.Dispatcher, while Answer leaves the dispatcher out and so gets that of the calling thread.

The tempting step is to build Answer on top of AnswerEachWindow, but their selection differs. AnswerEachWindow takes the first shown window not yet answered and asks answerTo about that one only. Answer walks all shown windows looking for a loaded view of its type. Suppose window A is open without the wanted view and window B, after it, holds that view. Answer reaches B today. On top of AnswerEachWindow it would be offered A on each tick, get no answer, and never come to B. So I share only what is really common and leave each method its own choice of window.

The first shared piece is ShownDialogs, which returns the visible windows other than Application.Current.MainWindow. AnswerEachWindow then adds only its own condition, that the window is not in answered, and Answer loops over the result directly. With the main window, one visible dialog and one hidden window, the present filter in both methods gives just the dialog, and ShownDialogs gives the same. Once that dialog is in answered, AnswerEachWindow finds null before and after, so answer is null and nothing happens on that tick.

The second piece is WatchDialogs, which creates the timer with the existing priority and interval, runs the given look on every tick, starts it and returns it. It hands the timer to the callback because Answer is meant to respond only once and so has to be able to stop its timer from inside the tick; a lambda cannot use a local that is still being assigned from the call it is passed to. Casting sender would also do, but a typed parameter is plainer. AnswerEachWindow does not need it and ignores the argument.

The async callback deserves a thought. Today it is an async event handler, so it returns void; as an Action<DispatcherTimer> it is still async void, and ticks go on while an answer is being awaited, exactly as now. The window goes into answered before the await, so a later tick does not answer it a second time. AnswerEachWindow still returns the started timer, which Customers.cs and Verticals.cs keep in a local, so those callers compile and behave as before.

The one thing I unify is the dispatcher: Answer now uses that of the application as well. Its callers touch WPF controls, so they probably already run on that thread and the two dispatchers are the same object. From any other thread the present timer would belong to a dispatcher that most likely never runs, so no working use should depend on it. The new names live in a partial class, so I still have to check that no other part already defines them.

No scenario's checks change here, so the existing ones are the right guard. What they should pin is a single-view answer given while another dialog is open in front of it, and a run of several dialogs each answered exactly once. Those two cases separate the methods' selection rules and would show it if the shared parts had blurred them.

@@ -135,17 +135,34 @@
         private static DispatcherTimer AnswerEachWindow(Func<Window, Func<Task>> answerTo)
         {
             var answered = new HashSet<Window>();
-            var timer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher) { Interval = TimeSpan.FromMilliseconds(200) };
-            timer.Tick += async (sender, e) =>
+            return WatchDialogs(async _ =>
             {
-                Window window = Application.Current.Windows.OfType<Window>().FirstOrDefault(i => i.IsVisible && i != Application.Current.MainWindow && !answered.Contains(i));
+                Window window = ShownDialogs().FirstOrDefault(i => !answered.Contains(i));
                 Func<Task> answer = window == null ? null : answerTo(window);
                 if (answer != null)
                 {
                     answered.Add(window);
                     await answer();
                 }
-            };
+            });
+        }
+
+        /// <summary>
+        /// The dialog windows that show now: each visible window but the main one.
+        /// </summary>
+        private static IEnumerable<Window> ShownDialogs()
+        {
+            return Application.Current.Windows.OfType<Window>().Where(i => i.IsVisible && i != Application.Current.MainWindow);
+        }
+
+        /// <summary>
+        /// A look at the dialogs again and again, on the application's dispatcher: look is given
+        /// the timer, to stop it when there is nothing more to wait for. Started here.
+        /// </summary>
+        private static DispatcherTimer WatchDialogs(Action<DispatcherTimer> look)
+        {
+            var timer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher) { Interval = TimeSpan.FromMilliseconds(200) };
+            timer.Tick += (sender, e) => look(timer);
             timer.Start();
             return timer;
         }
@@ -155,10 +172,9 @@
         /// </summary>
         private static void Answer<TView>(Action<TView> answer) where TView : FrameworkElement
         {
-            var timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(200) };
-            timer.Tick += (sender, e) =>
+            WatchDialogs(timer =>
             {
-                foreach (Window window in Application.Current.Windows.OfType<Window>().Where(i => i.IsVisible && i != Application.Current.MainWindow))
+                foreach (Window window in ShownDialogs())
                 {
                     if (Find<TView>(window) is TView view && view.IsLoaded)
                     {
@@ -176,8 +192,7 @@
                         return;
                     }
                 }
-            };
-            timer.Start();
+            });
         }
     }
 }
